Choices in a dynamic enum do not survive being stored and read back. Unless the stored text matches the owner's default, loading returns a plain string, so a number picked from the list comes back as text, and the validity check rejects it although the list still offers it.

Reading a stored choice should return the choice the list offers. Text that cannot be matched at load time should stay as it is, but be accepted and named properly once the owner's list has a match. Stored text must not change, and ambiguous text must never be guessed at.

DynamicEnumAttribute writes a value as its ToString text and reads it back with a single comparison. If the text equals the default's ToString, the default object is returned. Any other text is returned as the string it arrived as. Apart from choices that are strings themselves, the default is the only choice that makes the round trip with its type intact, and everything else the user can pick loses it on the way.

The damage shows in IsValidValue. It asks whether the keys of the helper's map contain the value, and that is an equality test on objects. A boxed integer and a string holding the same digits are not equal, so a value that was valid when it was saved is invalid after loading, even though neither the list nor the owner has changed.

Take a helper that lists 3 as "Low" and 5 as "High", with 3 as the default. Today 3 is stored as "3" and comes back as 3, which is fine. 5 is stored as "5" and comes back as the string "5", and the key test then says no. With the new lookup "3" still gives 3 through the default, and "5" gives the key 5, which passes the key test and goes on to the helper's own check.

The cause is that reading back never consults the list. The fixed enum can get away with an integer conversion because its values are integers, but a dynamic helper is free to use any kind of object as a key. Converting to an integer here would be a guess about the helper. The only reliable source for what a text means is the set of choices the helper offers, so I compare the text with the stored form of each one.

For that comparison to be trustworthy, writing and looking up have to agree on what the stored form is. I put it in one small method, GetStoredText, and let both SerializeValueToString and the lookup use it. It still returns value.ToString(), so data already saved stays readable and newly saved data looks the same. If the format ever has to change, both directions change together.

The default keeps its priority. DeserializeValueFromString compares against it first, as it does now, and only then turns to the list. That matters when a helper returns a default that is not among its listed choices, because text matching such a default still has to give the default object. It also means that loading a default value does not ask the helper for its list at all.

Nothing guarantees that two keys have different texts. A helper could use objects of a class that does not override ToString, and then every key gives the same type name. Taking the first match would silently select an arbitrary choice, which is worse than not recognising the value. ResolveEnumerant therefore returns a key only when exactly one fits, and hands the text back untouched when there are none or several. That is the result such text has today, unless it is the default's.

Fixing the load alone is not quite enough. The choices depend on the owner, and while an owner is being loaded its list is probably not always complete. Text that finds no match at that moment stays a string, and under a strict key test it would be rejected for good, even after the matching choice appears. So IsValidValue resolves the value first and then applies the same two conditions as before to the result.

Accepting the string "5" as valid when the key is 5 is a deliberate widening. The alternative is to leave validation strict and expect whoever holds the value to read it again later, but then every holder would need to know about late lists. Both forms are written as the same text, and strings already come out of loading for every choice but the default, so code that takes these values has to cope with text already. The helper's own check still has the last word, and it now receives the real choice.

Display names need the same treatment. GetDisplayNameForEnumerant currently forwards whatever it is given, so a helper that looks names up by key gets "5" and probably finds nothing, which ends as an empty string. Resolving first gives the helper 5, and it can answer "High". The combo box editor feeds the values from GetAllEnumerants into this method, so helpers must already answer for their own keys, and passing them one is safe.

Helpers whose keys are strings see no difference. If "A" is listed, resolving "A" finds the equal key, and the results are the same as now. If a map holds both 5 and "5", the text "5" fits two keys and is returned as the string, which is itself a key, so it stays valid exactly as it is today. A value that is not a string, null included, skips the lookup and reaches the key test and the helper unchanged.

There is a cost. Checking a string asks the helper for its list twice, once to resolve and once for the key test, and loading a non-default value asks for it where it did not before. I accept that instead of holding on to a list, because the list is meant to be asked for afresh for each owner. What still has to be checked is that the existing helpers can produce their list for an owner that is only partly loaded; they are already asked for a default at that point.

One limit stays. ToString on something like a double follows the current culture, so text saved under one culture may not match a key's text under another. Such a value falls back to being plain text, as it does now. Writing in a fixed culture would solve it, but it would also change what is stored, and that is outside this work. The descriptions at the top and on the class need to say what reading back now does, since the first speaks only of the default and the second does not mention reading back.

Tests should use a stub helper with 3 and 5 listed and 3 as the default. "3" must give 3, "5" must give 5, and "7" must stay the string "7" and be invalid. A second stub whose list gains 5 after the load should show that the kept "5" becomes valid and gets its name. A third with two keys sharing one non-default text should pin that the text comes back unresolved. Last, saving 5 and saving "5" must both write "5".

@@ -4,8 +4,9 @@
  * against that list and against the template's per-value flags. DynamicEnumAttribute instead asks
  * a helper object, built from the template's class reference, for the list on every call and
  * passes the owning object, so the choices can differ per owner. Both store a value as its
- * ToString text: the fixed list reads it back as an integer, while the dynamic one returns the
- * text unless it matches the default.
+ * ToString text: the fixed list reads it back as an integer, while the dynamic one looks for the
+ * default or the single listed choice that is stored as that text. Text that fits no choice, or
+ * more than one, is kept as text and looked up again whenever it is checked or named.
  */
 using System;
 using System.Collections.Generic;
@@ -178,6 +179,10 @@
     /// <summary>
     /// Gets its choices from an IDynamicEnum helper at call time rather than from a stored list.
     /// Because AddEnumerant throws here, the base class maps stay empty.
+    /// A value can arrive here either as the choice itself or as the text it was stored as, for
+    /// example when the owner did not offer that choice yet while it was being loaded. Both forms
+    /// stand for the same choice: checking and naming a value first turn stored text into the
+    /// listed choice it belongs to.
     /// </summary>
     public class DynamicEnumAttribute : EnumAttribute
     {
@@ -212,7 +217,8 @@
 
         /// <summary>
         /// A value is valid only if the helper lists it for this owner and the helper's own check
-        /// accepts it.
+        /// accepts it. The stored text of a listed choice counts as that choice, so with 5 in the
+        /// list both 5 and "5" are looked up as 5.
         /// </summary>
         public override bool IsValidValue(IAttributed attributed, object value)
         {
@@ -222,7 +228,8 @@
             }
 
             var map = _dynamicEnum.GetEnumerantsToDisplayNames(attributed, this);
-            return map.Keys.Contains(value) && _dynamicEnum.IsValidValue(attributed, this, value);
+            object enumerant = ResolveEnumerant(attributed, value);
+            return map.Keys.Contains(enumerant) && _dynamicEnum.IsValidValue(attributed, this, enumerant);
         }
 
         public override object[] GetAllEnumerants(IAttributed attributed)
@@ -242,7 +249,11 @@
             {
                 return string.Empty;
             }
-            string displayNameForEnumerant = _dynamicEnum.GetDisplayNameForEnumerant(attributed, this, value);
+
+            // The helper knows its own choices, not their stored text, so it is asked about the
+            // listed choice whenever the text belongs to one.
+            object enumerant = ResolveEnumerant(attributed, value);
+            string displayNameForEnumerant = _dynamicEnum.GetDisplayNameForEnumerant(attributed, this, enumerant);
             if (displayNameForEnumerant == null)
             {
                 displayNameForEnumerant = string.Empty;
@@ -271,41 +282,91 @@
         }
 
         /// <summary>
-        /// Unlike the base class, writes any value without checking it against the list.
+        /// Unlike the base class, writes any value without checking it against the list. A choice
+        /// and text that was kept for it are written alike.
         /// </summary>
         public override string SerializeValueToString(IAttributed attributed, object value)
         {
+            return GetStoredText(value);
+        }
+
+        /// <summary>
+        /// Text equal to the default's stored text comes back as the default object itself, so with
+        /// default 3 the text "3" gives the boxed 3. Other text gives the listed choice stored that
+        /// way, so "5" gives 5 when the helper lists 5. Text without a single matching choice stays
+        /// a string.
+        /// </summary>
+        public override object DeserializeValueFromString(IAttributed attributed, string s)
+        {
+            if (_dynamicEnum == null) return s;
+
+            // The default goes first because the helper need not list it.
+            var defaultValue = _dynamicEnum.GetDefaultValue(attributed, this);
+            if (s == GetStoredText(defaultValue))
+                return defaultValue;
+
+            return ResolveEnumerant(attributed, s);
+        }
+
+        /// <summary>
+        /// Not allowed for dynamic enums
+        /// </summary>
+        public override Object GetEnumerantById(String enumerantId)
+        {
+            throw new InvalidOperationException("This method is not allowed for dynamic enums");
+        }
+
+        public override object GetDefaultValue(IAttributed attributed)
+        {
+            if (_dynamicEnum == null)
+            {
+                return new object();
+            }
+
+            return _dynamicEnum.GetDefaultValue(attributed, this);
+        }
+
+        /// <summary>
+        /// The text a value is stored as. Writing a value and finding the choice for a text both
+        /// use it, so the two directions always agree.
+        /// </summary>
+        private static string GetStoredText(object value)
+        {
             return value.ToString();
         }
 
         /// <summary>
-        /// Text equal to the default's ToString comes back as the default object itself, so with
-        /// default 3 the text "3" gives the boxed 3. Any other text, such as "5", stays a string.
-        /// </summary>
-        public override object DeserializeValueFromString(IAttributed attributed, string s)
-        {
-            if (_dynamicEnum == null) return s;
-
-            var defaultValue = _dynamicEnum.GetDefaultValue(attributed, this);
-            return s == defaultValue.ToString() ? defaultValue : s;
-        }
-
-        /// <summary>
-        /// Not allowed for dynamic enums
-        /// </summary>
-        public override Object GetEnumerantById(String enumerantId)
-        {
-            throw new InvalidOperationException("This method is not allowed for dynamic enums");
-        }
-
-        public override object GetDefaultValue(IAttributed attributed)
-        {
-            if (_dynamicEnum == null)
-            {
-                return new object();
-            }
-
-            return _dynamicEnum.GetDefaultValue(attributed, this);
+        /// Finds the choice listed for this owner that is stored as the given text. Values that
+        /// are not text are returned untouched, and so is text that fits no choice or more than
+        /// one. Must only be called when there is a helper.
+        /// </summary>
+        private object ResolveEnumerant(IAttributed attributed, object value)
+        {
+            string text = value as string;
+            if (text == null)
+            {
+                return value;
+            }
+
+            object match = null;
+            var map = _dynamicEnum.GetEnumerantsToDisplayNames(attributed, this);
+            foreach (object enumerant in map.Keys)
+            {
+                if (GetStoredText(enumerant) != text)
+                {
+                    continue;
+                }
+
+                if (match != null)
+                {
+                    // Two choices share this text, so picking either would be a guess.
+                    return value;
+                }
+
+                match = enumerant;
+            }
+
+            return match ?? value;
         }
     }
 }
